The group check in CyteNex_Condition can only tell two member group settings apart. Every other logged-in group falls into the shared "other groups" elements, so a page serving three or more groups cannot give each its own content from one control.

Page authors should be able to declare as many further group settings as they need, in markup or the property grid, each pairing group IDs with the elements to show. The existing two settings keep their meaning and are considered first, the first match wins, and pages that declare nothing extra behave exactly as now.

GroupCondition works from a fixed shape: a logged-out list, a list for group 1, a list for group 2, and OtherDiv for everyone else. Once the user is known to be logged in and to have a group, an if / else if / else picks one of three outcomes and hides the lists belonging to the others. The number of groups the control can distinguish is therefore written into the branches themselves.

That is the limit I want to remove. Group1ID and Group2ID each accept several IDs, but all the IDs in one setting share one set of elements. A site with ordinary, premium and staff members has to send one of them through the final else, where it is lumped together with every group nobody named. OtherDiv then stops meaning "anything else" and becomes a hidden third slot.

A concrete case shows it. Take LogoutShowDiv "guest", Group1ID "3,7" with Group1Div "a", Group2ID "5" with Group2Div "b", and OtherDiv "rest". For group 9, ugid is ",9,", which is in neither ",3,7," nor ",5,", so the last branch hides "guest,a,b" and leaves "rest" visible. An element "vip" meant for group 9 has no property to live in, and nothing here would hide it from the other groups.

The most obvious step is to add Group3ID and Group3Div in the same pattern. I decide against it because each new pair touches every branch: the guest string, the string for a user without a group, and each outcome of the comparison. It also only moves the limit from two to three. Placing a second control on the page can be made to work, but the author then has to repeat OtherDiv in both and reason about how their hiding adds up.

So I go for a collection, GroupRules, on the control, where each item pairs a GroupID list with a ShowDiv list. The existing UC settings stay as they are, since markup and probably code elsewhere set them by name. Internally I treat them as the first two rules: AllGroupRules builds one list from Group1, Group2 and then the declared items, and the rest of the check only knows about rules.

The selection becomes a loop that stops at the first rule whose GroupID contains ugid, using the same comma-wrapped comparison as now. Stopping early matters, because today an ID listed in both Group1ID and Group2ID shows only Group1Div. With Group1 and Group2 at the head of the list, that precedence carries over, and declared rules can never take a group away from them. Among the declared rules, the order in which they are written decides.

With the same example plus a rule of GroupID "9" and ShowDiv "vip", group 9 matches the third rule. JoinShowDiv returns ",a,b", so the hidden string is "guest,,a,b,rest" and "vip" stays visible. Group 7 matches the first rule and hides "guest,,b,vip,rest", leaving "a". Group 12 matches nothing, so matched stays null and the string is "guest,,a,b,vip", which leaves "rest" as the fallback it is supposed to be.

The doubled comma in those strings is harmless. The present lines already produce empty pieces whenever one of the joined properties is unset, so HideDiv has to live with them today. I keep building one joined string instead of calling HideDiv per rule for a related reason: concatenation turns a null property into nothing, whereas passing a null list straight through could break a page that works now.

The two early exits need the same care as the main path. A guest must not see any rule's elements, so all rules plus OtherDiv are hidden and LogoutShowDiv is left alone. A logged-in user whose UserGroup is null loses the logged-out list, all rules and OtherDiv. Passing null as the rule to leave out expresses "every rule" in both cases. Forgetting the declared rules here would be the worst kind of mistake, because group-only elements would quietly appear for guests.

The item class sits beside the control in the namespace and not inside it like the older settings classes. The page parser resolves child tags of a collection by tag prefix, namespace and class name, and a nested class cannot be reached that way. It needs a public parameterless constructor for the parser and the collection editor; the second constructor only serves AllGroupRules. Since other types share the namespace, I give it the same CyteNex_ prefix as the control to make a clash unlikely.

GroupRules carries PersistenceMode.InnerProperty so that the designer writes the items as nested tags, together with the Content serialization that the UC property already uses. WebControl parses its children as properties by default, so no class-level attribute is needed. I put the collection on the control and not inside UC because nested tags under an object otherwise set through hyphenated attributes would be awkward to write. The switch stays UC.IsOpen, so declared rules do nothing while the group check is off, and the property description says so.

Two existing habits are kept on purpose. Group IDs are still compared without trimming, so "3, 9" does not match group 9 in a declared rule either; having the new settings behave differently from Group1ID would be confusing. And an element named by both the matching rule and a non-matching one still ends up hidden, as already happens when Group1Div and Group2Div share an ID. An element for two groups belongs in one rule with both IDs.

Beyond the check itself, Dispose clears the settings references, so it should clear the new one too, and its comment has to name the third getter. The summary at the top says each check works from its settings object, which stops being accurate for the group check, so I reword that and state the first-match rule there. System.Collections.Generic has to be imported for the list.

A test should first pin the unchanged ground: with no declared rules, a guest, a user without a group, and members of group 7, 5 and 9 each see exactly the elements they see today. Then, with a rule for group 9, it should check that group 9 sees only "vip", that groups 7, 5 and 12 and guests do not see it, that an ID repeated in Group1ID and a declared rule resolves to Group1Div, and that of two declared rules naming the same ID the earlier one wins. A page with nested rule tags is worth parsing once as well, since the markup form is how most authors will meet this.

@@ -1,13 +1,16 @@
 /*
  * Hides server-side elements on the page according to whether the current user is logged in and
  * which user group they belong to. During Load, the login check runs first and the group check
- * second. Each check builds a comma-separated list of element IDs from its settings object and
+ * second. The group check reads two groups from UC and any number of further ones from
+ * GroupRules, and the first rule that names the user's group decides. Each check builds a
+ * comma-separated list of element IDs from its settings and
  * passes it to HideDiv, which looks each ID up in the page form and sets it invisible. Neither
  * check ever makes an element visible again, so an element hidden by either check stays hidden.
  * The isLoaded flag tells Render whether Load ran; if it did not, as on a design surface, a text
  * label is written instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -196,6 +199,23 @@
         [Category("显示和隐藏设置")]
         public UGroupCondition UC { get { return this._UC; } }
 
+        /// <summary>
+        /// Rules for groups beyond the two in UC. They are tested after those two, in the order
+        /// they are declared, and only while UC.IsOpen is true.
+        /// </summary>
+        private List<CyteNex_GroupRule> _GroupRules = new List<CyteNex_GroupRule>();
+        /// <summary>
+        /// 更多会员组条件
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("更多会员组条件")]
+        [Description("设置会员组1和会员组2以外的会员组条件,按顺序判断,需开启会员组条件判断")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [NotifyParentProperty(true)]
+        [Category("显示和隐藏设置")]
+        public List<CyteNex_GroupRule> GroupRules { get { return this._GroupRules; } }
+
         #endregion
 
 		#endregion 属性设置
@@ -258,19 +278,21 @@
 
             SolteVex.Site.Service.User u = SolteVex.Site.Service.User.Current();
 
-            // For a guest, every group list is hidden and this object's LogoutShowDiv stays
-            // visible.
+            List<CyteNex_GroupRule> rules = this.AllGroupRules();
+
+            // For a guest, the elements of every rule and OtherDiv are hidden, and the
+            // LogoutShowDiv of UC stays visible.
             if (!u.IsLogin)
             {
-                this.HideDiv(this.UC.Group1Div + "," + this.UC.Group2Div + "," + this.UC.OtherDiv);
+                this.HideDiv(this.JoinShowDiv(rules, null) + "," + this.UC.OtherDiv);
                 return;
             }
 
-            // A logged-in user without a group sees none of the four lists, including the
-            // logged-out one.
+            // A logged-in user without a group sees none of the lists, including the logged-out
+            // one.
             if (u.UserGroup == null)
             {
-                this.HideDiv(this.UC.LogoutShowDiv + "," + this.UC.Group1Div + "," + this.UC.Group2Div + "," + this.UC.OtherDiv);
+                this.HideDiv(this.UC.LogoutShowDiv + "," + this.JoinShowDiv(rules, null) + "," + this.UC.OtherDiv);
                 return;
             }
 
@@ -279,21 +301,55 @@
             // does not. Spaces are not trimmed, so "3, 7" would not match 7.
             string ugid = "," + u.UserGroup.ID.ToString() + ",";
 
-            // Group1 is tested first, so a group ID listed in both Group1ID and Group2ID shows
-            // only Group1Div.
-            if (!string.IsNullOrEmpty(this.UC.Group1ID) && ("," + this.UC.Group1ID + ",").Contains(ugid))
-            {
-                this.HideDiv(this.UC.LogoutShowDiv + "," + this.UC.Group2Div + "," + this.UC.OtherDiv);
-            }
-            else if (!string.IsNullOrEmpty(this.UC.Group2ID) && ("," + this.UC.Group2ID + ",").Contains(ugid))
-            {
-                this.HideDiv(this.UC.LogoutShowDiv + "," + this.UC.Group1Div + "," + this.UC.OtherDiv);
-            }
-            else
-            {
-                // Groups matched by neither list fall through here and see only OtherDiv.
-                this.HideDiv(this.UC.LogoutShowDiv + "," + this.UC.Group1Div + "," + this.UC.Group2Div);
-            }
+            // The first matching rule wins, so a group ID listed in several rules shows only the
+            // elements of the earliest one.
+            CyteNex_GroupRule matched = null;
+            foreach (CyteNex_GroupRule rule in rules)
+            {
+                if (!string.IsNullOrEmpty(rule.GroupID) && ("," + rule.GroupID + ",").Contains(ugid))
+                {
+                    matched = rule;
+                    break;
+                }
+            }
+
+            string hidden = this.UC.LogoutShowDiv + "," + this.JoinShowDiv(rules, matched);
+
+            // Groups matched by no rule see only OtherDiv; all others lose it.
+            if (matched != null) hidden += "," + this.UC.OtherDiv;
+
+            this.HideDiv(hidden);
+        }
+
+        /// <summary>
+        /// 按判断顺序取得全部会员组条件: 会员组1, 会员组2, 更多会员组条件
+        /// </summary>
+        /// <returns></returns>
+        private List<CyteNex_GroupRule> AllGroupRules()
+        {
+            List<CyteNex_GroupRule> rules = new List<CyteNex_GroupRule>();
+            rules.Add(new CyteNex_GroupRule(this.UC.Group1ID, this.UC.Group1Div));
+            rules.Add(new CyteNex_GroupRule(this.UC.Group2ID, this.UC.Group2Div));
+            rules.AddRange(this.GroupRules);
+            return rules;
+        }
+
+        /// <summary>
+        /// 合并各会员组条件的显示 DIV, 不包含 except; except 为 null 时合并全部
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="except"></param>
+        /// <returns></returns>
+        private string JoinShowDiv(List<CyteNex_GroupRule> rules, CyteNex_GroupRule except)
+        {
+            string ids = string.Empty;
+
+            foreach (CyteNex_GroupRule rule in rules)
+            {
+                if (rule != except) ids += "," + rule.ShowDiv;
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -334,8 +390,9 @@
 
         public override void Dispose()
         {
-            // Clears the settings references before base disposal; the LC and UC getters return
-            // null afterwards.
+            // Clears the settings references before base disposal; the LC, UC and GroupRules
+            // getters return null afterwards.
+            this._GroupRules = null;
             this._LC = null;
             this._UC = null;
             base.Dispose();
@@ -448,4 +505,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 单条会员组条件设定
+    /// </summary>
+    /// <remarks>
+    /// Declared beside the control, not inside it, because the page parser finds the child tags
+    /// of GroupRules by namespace and class name.
+    /// </remarks>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [Serializable]
+    public class CyteNex_GroupRule
+    {
+        /// <summary>
+        /// Needed by the page parser and the collection editor.
+        /// </summary>
+        public CyteNex_GroupRule() { }
+
+        public CyteNex_GroupRule(string groupID, string showDiv)
+        {
+            this._GroupID = groupID;
+            this._ShowDiv = showDiv;
+        }
+
+        private string _GroupID = string.Empty;
+        [Description("设置会员组 ID,多个以','分隔,不能有空格")]
+        [DisplayName("会员组 ID")]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        public string GroupID { get { return this._GroupID; } set { this._GroupID = value; } }
+
+        private string _ShowDiv = string.Empty;
+        [Description("设置该会员组显示 DIV, div 必须加有属性 runat='server',多个用','分隔")]
+        [DisplayName("会员组显示 DIV")]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        public string ShowDiv { get { return this._ShowDiv; } set { this._ShowDiv = value; } }
+    }
 }
